On a DataValidation entity, assigning a byte array that holds the same bytes as the current one still counts as a change: both property events fire and change detection runs. Writing a row's three hashes also takes three separate assignments, so detection runs up to three times and listeners see a mix of old and new hashes. Equal bytes should cause no events and no detection, with the entity keeping the array it already holds. Callers also need a way to replace all three hashes together, with one detection run once everything is stored.

The entity has four byte array properties: ChangeCtr, SeedHash, FinalHash and Hash. Each setter guards itself with a plain inequality test between the field and the incoming value. For arrays in C#, that operator compares references. The guard therefore only catches the case where the very same instance is assigned back, and the comment in the ChangeCtr setter says so openly.

That matters because a hash is normally recomputed, and a recomputation normally yields a fresh array. Suppose SeedHash holds the bytes 1, 2, 3 and a caller assigns a new array with 1, 2, 3. Under the present lines the two references differ, so the setter raises PropertyChanging, stores the new array, raises PropertyChanged with "SeedHash" and asks the detector to run. Nothing about the row has changed, yet every listener is told that it has.

The second problem comes from the three hashes being written one at a time. Each setter finishes with its own call to ForceDetectChanges, so replacing all three runs detection three times. Between the assignments the row holds, for example, a new FinalHash beside an old Hash. A PropertyChanged handler or the detector looks at the entity in exactly that state, although the caller thinks of the three values as one update.

Both problems come down to one thing: the notification effort does not match the actual change in the bytes. I want to deal with them together, because a combined operation needs the same answer to "did this array really change" as the single setters do. If the two paths used different definitions, a caller would get different events depending on how the same bytes were written.

For the comparison I add a small private static helper, HasSameBytes. It returns true for the same reference, false when only one side is null or the lengths differ, and otherwise compares byte by byte. I could use SequenceEqual, but that needs another import and its own null handling in front of it. A short loop says all of it in one place and needs nothing beyond the language.

The four setters then share one private method, SetBytes, which takes the field by reference along with the value and the property name. It keeps the existing order: changing event, store, changed event, detector. Swapping the condition inside each of the four copies would also work, but the sequence would still be spelled out four times, and the array rule is exactly what must not drift between them.

With the new lines, the 1, 2, 3 example goes into HasSameBytes, which finds two different instances, equal lengths and no differing byte, and returns true. SetBytes leaves at once. No event is raised, no detection runs, and the field keeps the array it already had. That last point is visible to a caller who reads the property back and compares references, so the task states it.

For the combined write I add a public method, ReplaceHashes, taking the seed hash, the final hash and the hash. Another option would be a pair of begin and end calls that suspend detection. That would bring state into a serializable entity and a risk of never resuming. A single call has no such window, and it fits the only group of values here that naturally belongs together.

The order inside ReplaceHashes is deliberate. It first works out which of the three differ and returns if none do. Then it raises a changing event for each one that differs, stores them, raises the changed events, and only then asks for detection. Changing handlers therefore still see the old values, while changed handlers see the complete new set and never a half-written one.

Take a row with seed 1, 2, final 3, 4 and hash 5, 6, to be replaced by fresh arrays 1, 2 then 3, 9 then 5, 7. With the present setters this gives three changing events, three changed events and three detector calls, one set of them for a seed that did not change. ReplaceHashes gives two changing events, two changed events named "FinalHash" and "Hash", and a single detector call.

I raise one changing event per differing hash even though the arguments are always the shared instance with an empty property name. One event for the whole group would carry the same information, but a listener that pairs changing with changed events would then lose count. For the same reason I leave SendPropertyChanging and SendPropertyChanged alone: both are protected virtual, and a subclass may override them, so both new paths go through them.

Edge cases follow from the helper. Null against null is the same reference, so nothing happens. Null against a zero-length array is still a change, which is right because the two are different values for a column. Changing bytes inside the held array and assigning that same array back is not noticed, but the present reference test does not notice it either. Arrays are still stored without being copied.

ChangeCtr is the Timestamp concurrency column, so I considered leaving it on the reference test. A row version with the same bytes is the same version, though, and any differing byte is still stored and announced. The context exposes the entity as a private DbSet and registers its unmapped properties; since I add only methods and no property, the mapping is probably unaffected. The header comment needs a sentence on array equality and on the combined write.

A test should count events and detector calls using a fake detector passed through SetServices. It should pin down that equal bytes in a new array raise nothing and keep the old instance, that one differing byte or a different length raises both events once, and that null and empty stay distinct. For ReplaceHashes it should check that only the differing names appear, that a changed handler already sees all the new hashes, that detection runs exactly once, and that it does not run when nothing differs.

@@ -2,7 +2,9 @@
  * Maps one row of the DataValidation table as an Entity Framework Core entity with an integer key,
  * a Timestamp concurrency column and three hash byte arrays. Every property setter follows the
  * same sequence. It returns early when the value is equal, raises PropertyChanging, stores the
- * field, raises PropertyChanged, then asks the injected change detector to run. The lazy loader,
+ * field, raises PropertyChanged, then asks the injected change detector to run. Byte arrays are
+ * equal when they hold the same bytes, whichever instance they are. ReplaceHashes writes the
+ * three hashes as one change, with a single detector run at the end. The lazy loader,
  * load invoker and change detector sit in non-serialized fields. They are filled by the
  * constructor or by IEntityServices.SetServices, and ClearServices empties them again. Until a
  * detector is set, setters only raise the two events.
@@ -48,6 +50,19 @@
             // and they still see the old field value.
             if ((PropertyChanging != null)) { PropertyChanging(this, emptyChangingEventArgs); }
         }
+        /// <summary>
+        /// Shared setter sequence of the byte array properties. Nothing is stored or raised when
+        /// the new array holds the same bytes as the current one.
+        /// </summary>
+        private void SetBytes(ref byte[] field, byte[] value, String propertyName)
+        {
+            if (HasSameBytes(field, value)) { return; }
+
+            SendPropertyChanging();
+            field = value;
+            SendPropertyChanged(propertyName);
+            (this as IEntityServices).ForceDetectChanges();
+        }
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((PropertyChanged != null)) { PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
@@ -97,18 +112,7 @@
 		public byte[] ChangeCtr
 		{
 			get { return _ChangeCtr; }
-			set
-			{
-				// Arrays compare by reference here, so assigning a new array with identical bytes
-				// still counts as a change and raises both events.
-				if (_ChangeCtr != value)
-				{
-					SendPropertyChanging();
-					_ChangeCtr = value;
-					SendPropertyChanged("ChangeCtr");
-					(this as IEntityServices).ForceDetectChanges();
-				}
-			}
+			set { SetBytes(ref _ChangeCtr, value, "ChangeCtr"); }
 		}
 
         private int _TableIdentifier;
@@ -135,16 +139,7 @@
 		public byte[] SeedHash
 		{
 			get { return _SeedHash; }
-			set
-			{
-				if (_SeedHash != value)
-				{
-					SendPropertyChanging();
-					_SeedHash = value;
-					SendPropertyChanged("SeedHash");
-					(this as IEntityServices).ForceDetectChanges();
-				}
-			}
+			set { SetBytes(ref _SeedHash, value, "SeedHash"); }
 		}
 
         private byte[] _FinalHash;
@@ -153,16 +148,7 @@
 		public byte[] FinalHash
 		{
 			get { return _FinalHash; }
-			set
-			{
-				if (_FinalHash != value)
-				{
-					SendPropertyChanging();
-					_FinalHash = value;
-					SendPropertyChanged("FinalHash");
-					(this as IEntityServices).ForceDetectChanges();
-				}
-			}
+			set { SetBytes(ref _FinalHash, value, "FinalHash"); }
 		}
 
         private byte[] _Hash;
@@ -171,17 +157,40 @@
 		public byte[] Hash
 		{
 			get { return _Hash; }
-			set
-			{
-				if (_Hash != value)
-				{
-					SendPropertyChanging();
-					_Hash = value;
-					SendPropertyChanged("Hash");
-					(this as IEntityServices).ForceDetectChanges();
-				}
-			}
-		}
+			set { SetBytes(ref _Hash, value, "Hash"); }
+		}
+
+        /// <summary>
+        /// Replaces the three hashes of the row as one change. Events are raised only for the
+        /// hashes whose bytes differ, and change detection runs once, after all of them are
+        /// stored. Nothing happens when all three already hold the given bytes.
+        /// </summary>
+        /// <param name="seedHash">New value of SeedHash.</param>
+        /// <param name="finalHash">New value of FinalHash.</param>
+        /// <param name="hash">New value of Hash.</param>
+        public void ReplaceHashes(byte[] seedHash, byte[] finalHash, byte[] hash)
+        {
+            bool seedHashDiffers = !HasSameBytes(_SeedHash, seedHash);
+            bool finalHashDiffers = !HasSameBytes(_FinalHash, finalHash);
+            bool hashDiffers = !HasSameBytes(_Hash, hash);
+            if (!seedHashDiffers && !finalHashDiffers && !hashDiffers) { return; }
+
+            // All changing events come before the first store and all changed events after the
+            // last one, so no handler sees a mix of old and new hashes.
+            if (seedHashDiffers) { SendPropertyChanging(); }
+            if (finalHashDiffers) { SendPropertyChanging(); }
+            if (hashDiffers) { SendPropertyChanging(); }
+
+            if (seedHashDiffers) { _SeedHash = seedHash; }
+            if (finalHashDiffers) { _FinalHash = finalHash; }
+            if (hashDiffers) { _Hash = hash; }
+
+            if (seedHashDiffers) { SendPropertyChanged("SeedHash"); }
+            if (finalHashDiffers) { SendPropertyChanged("FinalHash"); }
+            if (hashDiffers) { SendPropertyChanged("Hash"); }
+
+            (this as IEntityServices).ForceDetectChanges();
+        }
 
 		#endregion
 
@@ -230,6 +239,23 @@
 
 		#region Utility
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Compares two column values by content. Null equals only null, so a null array and an
+        /// empty one are different values.
+        /// </summary>
+        private static bool HasSameBytes(byte[] current, byte[] candidate)
+        {
+            if (ReferenceEquals(current, candidate)) { return true; }
+            if (current == null || candidate == null) { return false; }
+            if (current.Length != candidate.Length) { return false; }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != candidate[i]) { return false; }
+            }
+            return true;
+        }
 		#endregion
     }
 }
